The agent scene filter assumes that every result event carries an action of exactly the type it expects, and it casts blindly. If a result event refers to the wrong kind of action, the filter fails with a bare cast error that says nothing about which filter, which event or which action type was involved. A stay-and-go or exit-failed result with no action at all fails with a bare null reference.

Both cases should fail with a message that names the filter, the event type, the expected action type and the type actually found. A wrong action type should still raise a cast exception. A missing action on those two events should raise an argument error. Cases where a missing action already counts as a defined match or non-match should behave as they do today.

Five places in this filter read the action behind a result event through a plain C# cast. They are the entered-agents check, the stayed-and-gone check, the exit-failed check, the said-message check and the say-failed check. Each one does something like `(SayMessageEvent) @event.getAction()`. A cast of the wrong object gives an InvalidCastException with only the runtime's generic text. Nothing in that text says this filter rejected the event, or which agent and scene the filter was set up for. That context is what someone needs when an event producer pairs a result with the wrong action.

The null case is uneven. The entered-agents, said-message and say-failed checks wrap the cast in a try block that catches null references and turns them into a result: `conversation == null` in one, `agent == null` in the others. That is a deliberate rule, and the comments say so. The stayed-and-gone and exit-failed checks have no such block. There, a missing action simply dereferences null at `.getAgent()` and escapes as a NullReferenceException with no context. These methods are public, so a caller can reach them directly with such an event.

I want one small generic helper that receives the event, the raw action and a flag that says whether a missing action is allowed. If the action is null and allowed, it returns null. The caller then dereferences it inside its existing try block, so the current catch rule still decides the result. If the action is null and not allowed, it throws an ArgumentException naming the "event" parameter. If the action is present but has another type, it throws an InvalidCastException. Both messages begin with the filter's own `toString()`, then give the event's type name, the expected type and, for a wrong type, the type found.

Keeping InvalidCastException for the wrong-type case matters. Whatever code today tolerates or catches the failed cast keeps seeing the same exception type, only with a better message. I thought about returning false for a wrong-typed action instead, treating it as "not this filter's business". But that would silently hide a broken event producer. It would also change results that callers may depend on, so I keep the failure and improve it.

For the null case I thought about making all five checks strict. That would break the documented rule in the three try blocks, where a null action is a match exactly when the filter has no agent or no scene. So those three pass `true` and behave exactly as now. Only the stayed-and-gone and exit-failed checks, which have no defined null outcome and already throw, pass `false`. Their exception type changes from NullReferenceException to ArgumentException. That is the one visible difference, and it is intended: an event without the action it is a result of is a bad argument, not a bug inside the filter.

The event itself is never null when the helper runs. Each caller evaluates `@event.getAction()` as an argument first, so a null event still fails at that call, as it does now. In the try-wrapped methods it is still caught by the existing handlers. So the helper can use `@event.GetType().Name` without a guard. The action's type name is read only after the null check. I use `GetType().Name` rather than the events' own string forms, because I cannot rely on those being overridden in a readable way. The filter's `toString()` is defined right here and already prints agent and scene.

Here is one example. Take a filter for some agent in scene "s". It receives a StayedAndGoneEvent whose action is an ExitSceneEvent. Today the cast fails with the generic runtime cast message. With the helper it still throws InvalidCastException, with the text "AgentSceneFilter(agent:…, scene:s) cannot check StayedAndGoneEvent: expected a StayAndGoEvent action but found ExitSceneEvent".

Here is a second. Take the same filter and an ExitSceneFailedEvent whose `getAction()` returns null. Today `action.getAgent()` throws NullReferenceException. Afterwards it throws ArgumentException saying the event "has no ExitSceneEvent action".

A SaidMessageEvent with a null action keeps today's result. The helper returns null, `action.getMessage()` throws a null reference inside the try, and the catch returns `agent == null`. The same holds for an EnteredAgentsEvent with a null action, where the result stays `conversation == null`.

Nothing else needs to change. The catch comments about nulls remain true, because nulls still reach them, and callers that build and dispatch these filters are unaffected by the helper being added. Tests should cover several cases. A wrong action type for each of the five event kinds should throw InvalidCastException whose message contains both the expected and the actual type names. A null action on the stayed-and-gone and exit-failed checks should throw ArgumentException. A null action on the said-message, say-failed and entered-agents checks should still return the current boolean for filters with and without an agent or scene.

@@ -63,7 +63,7 @@
 			{
 				// The scene is taken from the enter action, not from the result event, so the base
 				// conversation check is not used here.
-				EnterAgentsEvent action = (EnterAgentsEvent) @event.getAction();
+				EnterAgentsEvent action = getActionAs<EnterAgentsEvent>(@event, @event.getAction(), true);
 				if (conversation == null)
 				{
 					return action.getScene() == null;
@@ -146,7 +146,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool apply(StayedAndGoneEvent @event)
 		{
-			AgentAttribute actionAgent = ((StayAndGoEvent) @event.getAction()).getAgent();
+			StayAndGoEvent action = getActionAs<StayAndGoEvent>(@event, @event.getAction(), false);
+			AgentAttribute actionAgent = action.getAgent();
 			if (agent == null)
 			{
 				return actionAgent == null;
@@ -162,7 +163,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool apply(ExitSceneFailedEvent @event)
 		{
-			ExitSceneEvent action = (ExitSceneEvent) @event.getAction();
+			ExitSceneEvent action = getActionAs<ExitSceneEvent>(@event, @event.getAction(), false);
 			if (agent == null)
 			{
 				return action.getAgent() == null;
@@ -180,7 +181,7 @@
 		{
 			try
 			{
-				SayMessageEvent action = (SayMessageEvent) @event.getAction();
+				SayMessageEvent action = getActionAs<SayMessageEvent>(@event, @event.getAction(), true);
 				SceneMessage message = action.getMessage();
 				if (applySender(message.getSender()))
 				{
@@ -220,7 +221,7 @@
 		{
 			try
 			{
-				SayMessageEvent action = (SayMessageEvent) @event.getAction();
+				SayMessageEvent action = getActionAs<SayMessageEvent>(@event, @event.getAction(), true);
 				SceneMessage message = action.getMessage();
 				// A failed message only concerns its sender, so receivers are not checked.
 				return applySender(message.getSender());
@@ -229,6 +230,36 @@
 			{
 				return agent == null;
 			}
+		}
+
+		/// <summary>
+		/// Get the action a result event refers to, checking that it has the type the filter
+		/// expects for that event.
+		/// </summary>
+		/// <param name="event"> Result event being checked, used in error messages. </param>
+		/// <param name="action"> Action taken from the event, may be null. </param>
+		/// <param name="allowNull"> true if a missing action is left for the caller to handle,
+		///                  false if a missing action is an error. </param>
+		/// <returns> the action with the expected type, or null if it is missing and allowed. </returns>
+		/// <exception cref="ArgumentException"> if the action is missing and not allowed. </exception>
+		/// <exception cref="InvalidCastException"> if the action has another type. </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual T getActionAs<T>(object @event, object action, bool allowNull) where T : class
+		{
+			if (action == null)
+			{
+				if (allowNull)
+				{
+					return null;
+				}
+				throw new ArgumentException(toString() + " cannot check " + @event.GetType().Name + ": the event has no " + typeof(T).Name + " action", "event");
+			}
+			T typed = action as T;
+			if (typed == null)
+			{
+				throw new InvalidCastException(toString() + " cannot check " + @event.GetType().Name + ": expected a " + typeof(T).Name + " action but found " + action.GetType().Name);
+			}
+			return typed;
 		}
 
 		/// <summary>
